When a SIM card rejects its PIN or PUK, the text meant to report it is only the field's name: English reads "SIM PIN" or "SIM puk", and German and Dutch are no better. The operator cannot tell that the code was wrong. Please make both messages say so. They, the remaining-attempts label, the SIM number label and the SIM-switching message should also appear in each of Norwegian, German, Dutch, Finnish, Swedish, Danish, Czech, Spanish, French, Italian, Korean, Polish, Russian and Turkish. Wording already translated for the latter three texts stays as it is, and other selections still get English.

I start with the two properties whose names promise a failure message. Cellular_SIMPinWrong returns "PIN der SIM-Karte" for Deutsch, "SIM PIN-code" for Dutch and "SIM PIN" for everything else. None of these contains a word for wrong, incorrect or rejected. Its own comment says it gives the same results as Cellular_SIMPin, literal for literal, so the message and the field label are the same string.

Cellular_SIMPukWrong has the same flaw. Deutsch gets "PUK der SIM-Karte", Dutch gets "SIM PUK-code", and the default is "SIM puk". The comment there records that the default differs from the plain label only in letter case. Lower-case letters are not an error message, and an operator who has just typed a code learns nothing from them.

The cause is simply the literals. The switch picks the right branch for the selected language, but the branch holds a label where it should hold a statement. This matters more for a SIM than for most fields, because a card allows only a limited number of tries before it locks. Someone who does not realise that the code was refused may well enter the same one again.

The second gap is coverage. The two wrong-code properties know only Deutsch and Dutch. Cellular_SwitchingSim knows only Dutch and Norwegian. Cellular_RemainingAttempts and Cellular_SIMNumber have Finnish and Swedish among their cases but no Deutsch, Danish or French, for example. These five texts belong to the same job of getting a SIM card working, so an operator probably meets several of them close together, some translated and some not.

I therefore treat the five as one group and bring each to the same fourteen languages: Norwegian, Deutsch, Dutch, Suomi, Swedish, Danish, Czech, Espanol, French, Italian, Korean, Polish, Russian and Turkish. English keeps coming from the default branch, which also remains the answer for any selection without a case. An explicit English case would only duplicate the default literal and give someone a second line to keep in step.

I consider building the wrong-code text from the label, by taking Cellular_SIMPin and appending a translated word for wrong. It looks economical but does not survive translation. German and Turkish put the judgement at the end, as in "PIN der SIM-Karte falsch", while Norwegian, Swedish, Danish, Czech, Polish and Russian read naturally with it in front, as in "Feil PIN-kode for SIM-kort". Korean needs a verb ending and a particle that differs between PIN and PUK. Whole literals per language are the only form that reads correctly, and they match how these properties already work.

I also consider one shared message for a wrong PIN or PUK. That would halve the translations but lose the fact the operator needs most, namely which of the two codes was refused. A PUK is asked for in a different situation from a PIN, and there are already two properties to keep them apart. So each message names its own code, and the PUK default becomes "SIM PUK wrong", which also settles the odd lower-case spelling.

Two concrete selections show the effect. With SelectedLanguage set to French, Cellular_SIMPinWrong matches no case today and returns "SIM PIN"; afterwards it returns "Code PIN de la SIM incorrect". For the same selection Cellular_RemainingAttempts goes from "Remaining attempts" to "Tentatives restantes", so the two texts agree in language. With Deutsch selected, Cellular_SIMPinWrong goes from "PIN der SIM-Karte" to "PIN der SIM-Karte falsch", and Cellular_SIMPukWrong from "PUK der SIM-Karte" to "PUK der SIM-Karte falsch".

For the three texts that are not error messages, existing wording must stay put. Swedish still returns "Återstående försök" for the attempts label, Suomi still returns "SIM kortin numero", and Norwegian still returns "Bytter SIM-kort". Only selections that fall through to English today get something new there. Cellular_RemainingAttempts also remains a bare label without a number or placeholder, so code that adds a count next to it has nothing to adapt.

The property names, their type and their read-only shape are unchanged, so anything that reads them still compiles. Elsewhere in the program, forms construct AllTextStrings with an AvailableLanguages value and the main menu form, and the language dialog assigns a fresh instance for the newly chosen language. Nothing about that has to move, because the new wording is reached through the same SelectedLanguage switch.

What a caller does notice is that the two wrong-code properties return different text for every selection, English included. That is the point of the work, but it carries a small risk. If some form uses one of them as a field caption, or adds its own word for wrong after it, the result would now read badly. I think that is unlikely given the names, but the places that read both properties still have to be checked.

Length is the other practical concern. "Code PIN de la SIM incorrect" and "Nieprawidłowy PIN karty SIM" are clearly longer than "SIM PIN", and a narrow label could cut them off. I keep every message to a short phrase without a closing full stop for that reason. The controls that display them probably have some room, but the longest strings deserve a look on the actual screen, as do the Korean and Cyrillic glyphs in whatever font is used.

The comments beside these properties have to follow. The one on Cellular_SIMPinWrong claims identity with the label, the one on Cellular_SIMPukWrong describes the letter-case difference, the one on Cellular_SIMNumber speaks of a four-language set, and the one on Cellular_SwitchingSim says only Dutch and Norwegian are translated. All four become false. The remark that Dutch and Swedish share an identical SIM number literal stays true, and so does the one about Dutch being listed first.

A test should go through the fourteen languages and check that each of the five properties returns something other than its English default. For the two error texts it should also assert that the value differs from Cellular_SIMPin or Cellular_SIMPuk under the same selection, English included, since that is the defect itself. A few exact checks on Swedish, Suomi and Norwegian would pin the existing translations. Finally, a native speaker should read the new phrases, because no test can judge whether they sound right to a machine operator.

@@ -762,6 +762,26 @@
                         return "Jäljellä olevat yritykset";
                     case AvailableLanguages.Swedish:
                         return "Återstående försök";
+                    case AvailableLanguages.Deutsch:
+                        return "Verbleibende Versuche";
+                    case AvailableLanguages.Danish:
+                        return "Resterende forsøg";
+                    case AvailableLanguages.Czech:
+                        return "Zbývající pokusy";
+                    case AvailableLanguages.Espanol:
+                        return "Intentos restantes";
+                    case AvailableLanguages.French:
+                        return "Tentatives restantes";
+                    case AvailableLanguages.Italian:
+                        return "Tentativi rimanenti";
+                    case AvailableLanguages.Korean:
+                        return "남은 시도 횟수";
+                    case AvailableLanguages.Polish:
+                        return "Pozostałe próby";
+                    case AvailableLanguages.Russian:
+                        return "Осталось попыток";
+                    case AvailableLanguages.Turkish:
+                        return "Kalan deneme hakkı";
                     default:
                         return "Remaining attempts";                        
                 }
@@ -825,8 +845,8 @@
         }
 
         /// <summary>
-        /// This uses the four-language set. Dutch and Swedish return identical literals from
-        /// separate cases.
+        /// Fourteen languages have their own text, and any other selection, English included, gets
+        /// 'SIM number'. Dutch and Swedish return identical literals from separate cases.
         /// </summary>
         public string Cellular_SIMNumber
         {
@@ -840,6 +860,26 @@
                         return "SIM nummer";
                     case AvailableLanguages.Suomi:
                         return "SIM kortin numero";
+                    case AvailableLanguages.Deutsch:
+                        return "SIM-Nummer";
+                    case AvailableLanguages.Danish:
+                        return "SIM-nummer";
+                    case AvailableLanguages.Czech:
+                        return "Číslo SIM karty";
+                    case AvailableLanguages.Espanol:
+                        return "Número de SIM";
+                    case AvailableLanguages.French:
+                        return "Numéro de SIM";
+                    case AvailableLanguages.Italian:
+                        return "Numero SIM";
+                    case AvailableLanguages.Korean:
+                        return "SIM 번호";
+                    case AvailableLanguages.Polish:
+                        return "Numer karty SIM";
+                    case AvailableLanguages.Russian:
+                        return "Номер SIM-карты";
+                    case AvailableLanguages.Turkish:
+                        return "SIM numarası";
                     case AvailableLanguages.Swedish:
                         return "SIM nummer";
                     default:
@@ -869,8 +909,9 @@
         }
 
         /// <summary>
-        /// This property gives the same three results as Cellular_SIMPin, literal for literal. For
-        /// example, Deutsch returns 'PIN der SIM-Karte' from either property.
+        /// This is the message for a rejected PIN, while Cellular_SIMPin is only the field label.
+        /// Each literal is a whole phrase, because the position of the word for 'wrong' differs
+        /// between languages.
         /// </summary>
         public string Cellular_SIMPinWrong
         {
@@ -878,12 +919,36 @@
             {
                 switch (SelectedLanguage)
                 {
-                    case AvailableLanguages.Deutsch:
-                        return "PIN der SIM-Karte";
-                    case AvailableLanguages.Dutch:
-                        return "SIM PIN-code";
-                    default:
-                        return "SIM PIN";                        
+                    case AvailableLanguages.Norwegian:
+                        return "Feil PIN-kode for SIM-kort";
+                    case AvailableLanguages.Deutsch:
+                        return "PIN der SIM-Karte falsch";
+                    case AvailableLanguages.Dutch:
+                        return "SIM PIN-code foutief";
+                    case AvailableLanguages.Suomi:
+                        return "SIM-kortin PIN-koodi väärin";
+                    case AvailableLanguages.Swedish:
+                        return "Felaktig PIN-kod för SIM-kort";
+                    case AvailableLanguages.Danish:
+                        return "Forkert PIN-kode til SIM-kort";
+                    case AvailableLanguages.Czech:
+                        return "Nesprávný PIN SIM karty";
+                    case AvailableLanguages.Espanol:
+                        return "PIN de la SIM incorrecto";
+                    case AvailableLanguages.French:
+                        return "Code PIN de la SIM incorrect";
+                    case AvailableLanguages.Italian:
+                        return "PIN della SIM errato";
+                    case AvailableLanguages.Korean:
+                        return "SIM PIN이 잘못되었습니다";
+                    case AvailableLanguages.Polish:
+                        return "Nieprawidłowy PIN karty SIM";
+                    case AvailableLanguages.Russian:
+                        return "Неверный PIN-код SIM-карты";
+                    case AvailableLanguages.Turkish:
+                        return "SIM PIN kodu hatalı";
+                    default:
+                        return "SIM PIN wrong";
                 }
             }
         }
@@ -908,8 +973,8 @@
         }
 
         /// <summary>
-        /// This matches Cellular_SIMPuk for Deutsch and Dutch. The default differs from that
-        /// property's default only in the letter case of its last word.
+        /// This is the message for a rejected PUK, while Cellular_SIMPuk is only the field label.
+        /// It covers the same languages as Cellular_SIMPinWrong, with matching wording.
         /// </summary>
         public string Cellular_SIMPukWrong
         {
@@ -917,12 +982,36 @@
             {
                 switch (SelectedLanguage)
                 {
-                    case AvailableLanguages.Deutsch:
-                        return "PUK der SIM-Karte";
-                    case AvailableLanguages.Dutch:
-                        return "SIM PUK-code";
-                    default:
-                        return "SIM puk";                        
+                    case AvailableLanguages.Norwegian:
+                        return "Feil PUK-kode for SIM-kort";
+                    case AvailableLanguages.Deutsch:
+                        return "PUK der SIM-Karte falsch";
+                    case AvailableLanguages.Dutch:
+                        return "SIM PUK-code foutief";
+                    case AvailableLanguages.Suomi:
+                        return "SIM-kortin PUK-koodi väärin";
+                    case AvailableLanguages.Swedish:
+                        return "Felaktig PUK-kod för SIM-kort";
+                    case AvailableLanguages.Danish:
+                        return "Forkert PUK-kode til SIM-kort";
+                    case AvailableLanguages.Czech:
+                        return "Nesprávný PUK SIM karty";
+                    case AvailableLanguages.Espanol:
+                        return "PUK de la SIM incorrecto";
+                    case AvailableLanguages.French:
+                        return "Code PUK de la SIM incorrect";
+                    case AvailableLanguages.Italian:
+                        return "PUK della SIM errato";
+                    case AvailableLanguages.Korean:
+                        return "SIM PUK가 잘못되었습니다";
+                    case AvailableLanguages.Polish:
+                        return "Nieprawidłowy PUK karty SIM";
+                    case AvailableLanguages.Russian:
+                        return "Неверный PUK-код SIM-карты";
+                    case AvailableLanguages.Turkish:
+                        return "SIM PUK kodu hatalı";
+                    default:
+                        return "SIM PUK wrong";
                 }
             }
         }
@@ -953,7 +1042,7 @@
         }
 
         /// <summary>
-        /// Only Dutch and Norwegian are translated. Listing Dutch first has no effect on matching,
+        /// Fourteen languages are translated. Listing Dutch first has no effect on matching,
         /// because each case label is a distinct constant and only the matching one runs.
         /// </summary>
         public string Cellular_SwitchingSim
@@ -966,6 +1055,30 @@
                         return "Wisselen van SIM-kaarten";
                     case AvailableLanguages.Norwegian:
                         return "Bytter SIM-kort";
+                    case AvailableLanguages.Deutsch:
+                        return "SIM-Karten werden gewechselt";
+                    case AvailableLanguages.Suomi:
+                        return "Vaihdetaan SIM-korttia";
+                    case AvailableLanguages.Swedish:
+                        return "Byter SIM-kort";
+                    case AvailableLanguages.Danish:
+                        return "Skifter SIM-kort";
+                    case AvailableLanguages.Czech:
+                        return "Přepínání SIM karet";
+                    case AvailableLanguages.Espanol:
+                        return "Cambiando de tarjeta SIM";
+                    case AvailableLanguages.French:
+                        return "Changement de carte SIM";
+                    case AvailableLanguages.Italian:
+                        return "Cambio della scheda SIM";
+                    case AvailableLanguages.Korean:
+                        return "SIM 카드 전환 중";
+                    case AvailableLanguages.Polish:
+                        return "Przełączanie kart SIM";
+                    case AvailableLanguages.Russian:
+                        return "Переключение SIM-карт";
+                    case AvailableLanguages.Turkish:
+                        return "SIM kart değiştiriliyor";
                     default:
                         return "Switching SIM-cards";
                 }
